The landing blink animates a private copy of the sprite colour and then copies that value onto the renderer on every tween update. This keeps two colour states in sync by hand. The renderer's own colour should be the single state the blink changes, with the same visible result.

Today `Start` reads `_renderer.color` twice, once into `_color` and once into `_startColor`. `StartAnimation` then tweens the alpha of `_color` through its getter and setter. `OnColorUpdate` exists only to write `_color` back to `_renderer.color` on every tick. So the class keeps a second copy of a value the renderer already holds, and one callback whose only job is to keep them in step. The header comment even describes that arrangement as the design. Nothing uses `_color` except the tween and that callback.

`DOTween.ToAlpha` accepts any getter and setter pair, so it can point straight at `_renderer.color`. Then the tween writes the renderer's colour itself, and both the `_color` field and the `OnUpdate` hook go away. I also considered the `DOFade` shortcut on `SpriteRenderer`. It depends on a DOTween module the file does not use yet, while `ToAlpha` is already called here, so keeping it avoids a new dependency. `_startColor` stays, because `OnColorComplete` still restores it before `Destroy(gameObject)`.

The timing is unchanged: a 1.4 s delay, five yoyo loops of 0.06 s, and `Ease.InOutExpo`. Take a sprite at (1, 1, 1, 1). Under the present lines, `_color` alpha runs 1→0→1→0→1→0 and each step is copied to the renderer, which ends at alpha 0. Then the renderer is reset to (1, 1, 1, 1) and the object is destroyed. Under the new lines the renderer's alpha follows exactly the same curve and ends the same way. One small difference comes from when the colour is read. The old code captured the colour at `Start`, so any tint another script applied before landing was overwritten by the Start-time RGB during the blink. The new tween reads the colour when it begins after the delay, so it fades whatever tint the sprite has at that moment. That is the more natural behaviour.

The header comment has to change, because it describes the cached colour being copied on update. A test should check that a crate landing on the platforms layer ends with alpha 0 just before it is destroyed. It should also check that a crate landing on any other layer keeps falling untouched. `HazardsScene` only adds the component, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * When the object hits the platforms or one-way platforms layer, it freezes by disabling its 2D
  * colliders and rigidbody simulation. It then blinks its sprite and destroys itself. The blink
- * tweens a cached color, which is copied to the renderer on each update.
+ * tweens the renderer's color alpha directly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,12 +14,10 @@
     {
         private SpriteRenderer _renderer;
         private Color _startColor;
-        private Color _color;
         
         void Start()
         {
             _renderer = GetComponent<SpriteRenderer>();
-            _color = _renderer.color;
             _startColor = _renderer.color;
         }
 
@@ -53,17 +51,11 @@
         {
             // After a 1.4 s delay, five yoyo loops of 0.06 s run: fade out, back, out, back, out.
             // The blink therefore ends fully transparent about 1.7 s after landing.
-            DOTween.ToAlpha(() => _color, x => _color = x, 0f, 0.06f)
+            DOTween.ToAlpha(() => _renderer.color, x => _renderer.color = x, 0f, 0.06f)
                     .SetDelay(1.4f)
                     .SetEase(Ease.InOutExpo)
                     .SetLoops(5, LoopType.Yoyo)
-                    .OnUpdate(() => OnColorUpdate())
                     .OnComplete(() =>OnColorComplete());
-        }
-
-        private void OnColorUpdate()
-        {
-            _renderer.color = _color;
         }
 
         private void OnColorComplete()
